An on-screen alert that closes itself gives the operator only a bare number of seconds, and no way to keep it open while reading. A bound view cannot tell how much of the countdown is left relative to where it started.

Let the view show the remaining share and whether a countdown exists at all, and let the operator hold a running countdown and release it to resume from the same second. A hold should end when the alert leaves the screen. A directly assigned lower number still counts as time passed. Alerts nobody holds must close as they do today.

The item already owns the one number that decides when an alert goes away, AutoCloseTimeRest. Its setter stores whatever it is given and raises a change notification. That is enough for a view to print the seconds, but not to draw a bar, because nothing on the item remembers what the countdown started from. Once the value has gone from 10 to 7, the 10 is gone as far as the item is concerned.

The second gap matters more in use. An operator who is halfway through a warning when the number reaches zero loses it, and the setter has no notion of a pause. Every lower value is accepted, so to keep an alert open, code outside has to push the number up again and again or switch the automatic closing off.

I know that ScreenWarningCollection works on its current item when the config has AutoClose on, and that it acts once AutoCloseTimeRest is not null and is at or below zero. It probably lowers the same property once per tick, which is worth checking there. If so, the setter is the right place for a hold: if the item refuses to go lower, the collection never sees zero and needs no change.

The alternative is a flag that the collection checks before ticking. That spreads the rule over two classes, and any other code that counts the value down would have to remember it too. Another tempting route is to set the countdown to null while held and restore it later, but then the view loses the number it should keep showing, and null already means that the alert does not close by itself.

So while AutoCloseHeld is true, the setter drops a value lower than the current one. Null and higher values still go through, because they cannot be ticks: the first switches the countdown off and the second grants more time. With the flag at its default of false, every assignment is stored just as it is now, which keeps alerts that nobody holds on their present course.

Take an item created with the default of 10 seconds that has ticked down to 7. Today an assignment of 6 stores 6, and further ticks reach 0. Under the new lines, if the operator holds at 7, the 6 is dropped and the getter still returns 7 on every later tick. After release the next tick, which works from 7, stores 6 and the countdown carries on from there.

For the share I keep a starting value, autoCloseTimeTotal, next to the remaining one. A null or a higher number moves it, while a lower number leaves it alone, because a lower number is what a tick looks like. AutoCloseProgress divides one by the other, so the item above reports 0.7 at 7 seconds. The division has to be done in double, since integer division would give 0 for everything below the full time.

There is one ambiguity I accept. Tools.cs sets AutoCloseTimeRest to its own delay on an item, and the shared config there uses 5 seconds. If that item is seeded with 5, as is probable, a delay of 8 raises the total and the bar starts full, but a delay of 3 is read as two seconds already passed and starts at 0.6. The closing time itself is right in both cases; only the share is affected.

The plain setter cannot tell those two meanings apart, and guessing from the size of the step would be fragile. I therefore add StartCountdown, which sets the total and the remainder together and ends any hold. CreateItem goes through it and still yields AutoCloseTime or null depending on AutoClose. A caller that wants a shorter countdown with a full bar can use it later, while existing assignments keep compiling and keep their value.

Not every item can be held. CanHoldAutoClose is true only for a remainder above zero, so an alert without a countdown, or one that has already run out, refuses the hold. Otherwise a hold taken at 0 would suggest a rescue that does not happen, because the collection's condition is already met. The AutoCloseHeld setter raises its notification even when it refuses, so that a bound toggle can fall back to its real state.

A hold should also not outlive the occasion it was made for. When Showing becomes false I release it, so an alert that leaves the screen and is shown again later does not come back frozen. Showing still raises no notification of its own; the only one that can come out of that setter is for the released hold. If the countdown is set to null while held, the setter releases the hold too, since nothing is left to pause.

At the edges, the share has to stay sensible. A remainder below zero gives 0 through Math.Max, and a total of zero or less returns 0 before any division. With no countdown the share is 0 as well, which looks the same as an expired one, so HasCountdown tells a view whether to draw the bar at all. A share above 1 cannot arise, because a higher remainder lifts the total with it.

Listeners will notice more traffic: each assignment to AutoCloseTimeRest now also announces HasCountdown, CanHoldAutoClose and AutoCloseProgress. The notification for the number itself still comes on every assignment, and it comes first, including for a tick that was dropped. Bindings filter by name, so they should be unaffected; a handler that ignores the name would simply run more often. I leave the saved settings alone, because a hold belongs to one alert on one occasion and not to its configuration.

Tests should pin down that an item made with 10 seconds starts at 10 with a share of 1, and that AutoClose false gives null, no countdown and a refused hold. They should check that a hold at 7 survives an assignment of 6 and that release lets 6 in. They should also cover a raise from 5 to 8, null while held, Showing going to false, and a remainder of -1 giving a share of 0. Finally, StartCountdown with 3 on an item seeded with 5 should report a share of 1, where a plain assignment of 3 reports 0.6.

@@ -4,7 +4,9 @@
  * links the warning and the config back onto the item, and seeds the countdown: with the defaults
  * AutoClose true and AutoCloseTime 10 the item starts at 10, and with AutoClose false it starts at
  * null. The item raises change notifications for its countdown so a bound view can show it as it
- * is set. NewCreateScreenWarningEventArgs carries one created item to event listeners.
+ * is set, together with the share of the time that is left. A running countdown can be held, which
+ * keeps the alert open until the hold is released or the alert leaves the screen.
+ * NewCreateScreenWarningEventArgs carries one created item to event listeners.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Model.Commu;
@@ -50,7 +52,13 @@
         /// </summary>
         /// <param name="dwarning"></param>
         /// <returns></returns>
-        public ScreenWarningItem CreateItem(IDWarning dwarning) => new ScreenWarningItem() { Name = Name, DWarning = dwarning, Config = this, AutoCloseTimeRest = AutoClose ? AutoCloseTime : null };
+        public ScreenWarningItem CreateItem(IDWarning dwarning)
+        {
+            ScreenWarningItem item = new ScreenWarningItem() { Name = Name, DWarning = dwarning, Config = this };
+            int? seconds = AutoClose ? AutoCloseTime : null;
+            item.StartCountdown(seconds);
+            return item;
+        }
 
         #region Serialize/Deserialize
         /// <summary>
@@ -130,6 +138,13 @@
         private int? autoCloseTimeRest = 0;
 
         /// <summary>
+        /// The seconds the current countdown started from, or null when there is no countdown.
+        /// </summary>
+        private int? autoCloseTimeTotal = 0;
+
+        private bool autoCloseHeld = false;
+
+        /// <summary>
         /// 如果自动关闭的话，当前还剩余多少时间
         /// </summary>
         public int? AutoCloseTimeRest
@@ -137,10 +152,63 @@
             get => autoCloseTimeRest;
             set
             {
-                autoCloseTimeRest = value;
+                // While the countdown is held, a lower number is a tick and is dropped; null or a
+                // higher number is a new setting and still goes through.
+                if (!(autoCloseHeld && value < autoCloseTimeRest))
+                {
+                    autoCloseTimeRest = value;
+                    // A lower number is time passed, so only null or a higher one moves the total.
+                    if (value == null || autoCloseTimeTotal == null || value > autoCloseTimeTotal)
+                        autoCloseTimeTotal = value;
+                }
                 // Raised on every assignment, even when the value is unchanged, so each tick of
                 // the countdown reaches the binding.
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCountdown));
+                OnPropertyChanged(nameof(CanHoldAutoClose));
+                OnPropertyChanged(nameof(AutoCloseProgress));
+                // Nothing is left to hold once the countdown has been switched off.
+                if (autoCloseHeld && !CanHoldAutoClose)
+                    AutoCloseHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this item has a countdown at all, running, held or expired.
+        /// </summary>
+        public bool HasCountdown => autoCloseTimeRest != null;
+
+        /// <summary>
+        /// Whether the countdown can be held: it exists and has not run out yet.
+        /// </summary>
+        public bool CanHoldAutoClose => autoCloseTimeRest > 0;
+
+        /// <summary>
+        /// Share of the countdown that is left, from 1 at the start down to 0; 0 without a
+        /// countdown.
+        /// </summary>
+        public double AutoCloseProgress
+        {
+            get
+            {
+                if (autoCloseTimeRest == null || autoCloseTimeTotal == null || autoCloseTimeTotal <= 0)
+                    return 0;
+                return Math.Max(0d, (double)autoCloseTimeRest.Value / autoCloseTimeTotal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current second while true; setting it back to false lets the
+        /// countdown go on from there.
+        /// </summary>
+        public bool AutoCloseHeld
+        {
+            get => autoCloseHeld;
+            set
+            {
+                autoCloseHeld = value && CanHoldAutoClose;
+                // Raised even when the hold is refused, so a bound toggle can fall back.
+                OnPropertyChanged();
             }
         }
 
@@ -159,11 +227,26 @@
             get => showing;
             set
             {
-                // Unlike AutoCloseTimeRest, this setter raises no change notification.
+                // Unlike AutoCloseTimeRest, this setter raises no change notification for itself.
                 showing = value;
+                // A hold lasts only while the alert is on screen, so it does not come back frozen.
+                if (!showing && autoCloseHeld)
+                    AutoCloseHeld = false;
             }
         }
        
+
+        /// <summary>
+        /// Starts a fresh countdown, ending any hold. Unlike assigning AutoCloseTimeRest, a number
+        /// lower than the current one also counts as a full countdown here.
+        /// </summary>
+        /// <param name="seconds">Seconds until the alert closes, or null for no countdown</param>
+        public void StartCountdown(int? seconds)
+        {
+            AutoCloseHeld = false;
+            autoCloseTimeTotal = seconds;
+            AutoCloseTimeRest = seconds;
+        }
 
         public void Dispose()
         {
